FitiPhoneX spells out the same steps four times to move PanelPlayerOpponentInfo, PanelGameActionHint, PanelPlayerSelfInfo and BottomBtnMenuBg vertically: find the child, check it exists, take its RectTransform, rebuild the anchored position with a new y. Only the name and the distance differ, yet each copy has its own pair of locals, so the offsets are hard to pick out and a slip in one copy is easy to miss. Make the vertical move exist in one place, so each panel reads as a name and an offset. Final positions, the bottom bar's size, and the skipping of absent panels must stay the same.

FitiPhoneX moves four children by a fixed vertical amount, and each move is written out in full. For PanelPlayerOpponentInfo, PanelGameActionHint and PanelPlayerSelfInfo the block has the same shape: a Find by name, a null check, a GetComponent for the RectTransform, then an assignment that keeps x and changes y. The bottom bar does the same and then also sets its sizeDelta. What actually varies is the name and the number: minus 60 for the first two, plus 30 for the other two.

The cost is in reading and in editing. Each assignment repeats a long variable name three times, and the one number that matters sits at the far right end of the line. Copying a block for another panel means renaming two locals in every spot, and a missed rename of the outer local in the null check or the GetComponent call would still compile, because that local stays in scope for the rest of the method, quietly testing or moving the wrong panel. The cause is simply that the move has no name of its own.

I give it one: a private static helper, ShiftPanelY, that takes the parent, the child's name and a signed offset. The three plain panels become one call each. I pass the offset signed, so minus 60 means down and 30 means up, which matches how the existing lines treat y. A separate direction argument would only add another thing to get wrong.

The bottom bar is the case that shapes the signature. After its shift it needs the same RectTransform again to set the height of 140. If the helper returned nothing, that block would have to look the child up a second time or keep its own copy of the shift. So the helper returns the RectTransform it moved, or null when the child is absent, and the bottom block keeps a null check around the sizeDelta line. The other three callers ignore the result. The order inside that block also holds: position first, size second, so the existing comment about the height being set after the 30-unit shift remains true.

I considered one broader helper with an optional height, covering the bottom bar in a single call. That would mix two unrelated adjustments and need some value meaning that the size should be left alone, for the benefit of one of the four moves. I also considered a table of names and offsets with a loop, but four entries, one with an extra step, do not earn that, and the Chinese comments that label each panel would lose their natural place. The TopBtnMenuBg lookup that follows the opponent panel is a separate matter and I leave it as it is.

Worked through with numbers: an opponent panel at (0, -40) gets y = -40 - 60 = -100 today, and the helper computes -40 + (-60) = -100. A bottom bar at (0, 70) with sizeDelta (20, 100) ends at (0, 100) with sizeDelta (0, 140) both ways. Adding a negative 60 gives the same float as subtracting 60, so there is no rounding difference to worry about.

The edge cases carry over. A missing child is skipped and the following panels are still handled, because the helper's early return leaves only the helper. A child that exists without a RectTransform fails when its anchoredPosition is read, as it does now; I do not turn that into a silent skip, since that would change behaviour and hide a broken layout. Offsets are still added to the current position, so calling twice moves things twice: the opponent panel above would go on to -160. The canvas controller calls FitiPhoneX with its own transform as a plain statement, and the method's name, parameter and void return are untouched, so that call needs nothing.

A test should build a parent with the four named children at known non-zero x and y, call the method once, and check that x is unchanged, that y moves by -60, -60, 30 and 30, and that the bottom bar's sizeDelta is (0, 140). A second case should leave out one child, ideally BottomBtnMenuBg because its returned value is used afterwards, and confirm that nothing throws and the rest still move.

@@ -15,12 +15,7 @@
     {
 
         //玩家信息背景（用于放置玩家的图标， 昵称， 以及玩家的声望等级等）
-        var PanelPlayerOpponentInfoTrans = transform.Find("PanelPlayerOpponentInfo");
-        if (PanelPlayerOpponentInfoTrans != null)
-        {
-            RectTransform PanelPlayerOpponentInfo = PanelPlayerOpponentInfoTrans.GetComponent<RectTransform>();
-            PanelPlayerOpponentInfo.anchoredPosition = new Vector2(PanelPlayerOpponentInfo.anchoredPosition.x, PanelPlayerOpponentInfo.anchoredPosition.y - 60);
-        }
+        ShiftPanelY(transform, "PanelPlayerOpponentInfo", -60);
 
         //上面按钮
         var TopBtnMenuBg = (transform.Find("TopBtnMenuBg"));
@@ -33,37 +28,35 @@
 
 
         //上面的提示
-        var PanelGameActionHintTrans = transform.Find("PanelGameActionHint");
-        if (PanelGameActionHintTrans != null)
-        {
-            RectTransform PanelGameActionHint = PanelGameActionHintTrans.GetComponent<RectTransform>();
-            PanelGameActionHint.anchoredPosition = new Vector2(PanelGameActionHint.anchoredPosition.x, PanelGameActionHint.anchoredPosition.y - 60);
-        }
+        ShiftPanelY(transform, "PanelGameActionHint", -60);
 
 
         //玩家信息背景（用于放置玩家的图标， 昵称， 以及玩家的声望等级等）
-        var PanelPlayerSelfInfoTrans = transform.Find("PanelPlayerSelfInfo");
-        if (PanelPlayerSelfInfoTrans != null)
-        {
-            RectTransform PanelPlayerSelfInfo = PanelPlayerSelfInfoTrans.GetComponent<RectTransform>();
-            PanelPlayerSelfInfo.anchoredPosition = new Vector2(PanelPlayerSelfInfo.anchoredPosition.x, PanelPlayerSelfInfo.anchoredPosition.y + 30);
-        }
+        ShiftPanelY(transform, "PanelPlayerSelfInfo", 30);
 
         //下面按钮
-        var BottomBtnMenuBg = transform.Find("BottomBtnMenuBg");
-
-        if (BottomBtnMenuBg != null)
+        RectTransform BottomBtnMenu = ShiftPanelY(transform, "BottomBtnMenuBg", 30);
+        if (BottomBtnMenu != null)
         {
-            RectTransform BottomBtnMenu = BottomBtnMenuBg.GetComponent<RectTransform>();
-            BottomBtnMenu.anchoredPosition = new Vector2(BottomBtnMenu.anchoredPosition.x, BottomBtnMenu.anchoredPosition.y + 30);
             // Sets the height to 140 after the 30-unit shift. The width rule is the same as for
             // TopBtnMenuBg.
             BottomBtnMenu.sizeDelta = new Vector2(0, 140);
+        }
+    }
 
+    // Adds offsetY to the anchored y of the named child and keeps its x. Returns the child's
+    // RectTransform, or null when there is no such child.
+    private static RectTransform ShiftPanelY(Transform parent, string panelName, float offsetY)
+    {
+        var panelTrans = parent.Find(panelName);
+        if (panelTrans == null)
+        {
+            return null;
         }
 
-
-
+        RectTransform panel = panelTrans.GetComponent<RectTransform>();
+        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, panel.anchoredPosition.y + offsetY);
+        return panel;
     }
 
 
